Resetting a save profile to its defaults is only partly done. When the object has already been used, the molotov kill count, the challenge completion flags, the first-key flag, the stored health and all the special effect toggles survive the reset, so a "new" profile starts with the previous one's progress and settings. Resetting must leave every field as a brand new profile has it. The reset is also one long routine that repeats its array sizes; please reorganise it so that omissions are easy to spot. Array sizes, starting weapons and the other current defaults must stay the same.

SetToDefaults is supposed to produce a new profile, and for most of the data it does: it clears the story position, the money, the per-level arrays, the weapon slots and the first pickups. What it does not do is touch everything the class holds. The routine ends by calling SetSpecialFXDefaults, and that method has an empty body, so the call has no effect at all.

The second gap is the group of counters at the end of the field list: enemiesKilledByMolotov, molotovKills25Completed, money20000Completed and molotovConsecutiveKills3Completed. Nothing in the reset assigns them. The same is true of firstKeyPickedUp, although its siblings firstMoneyBagCollected and firstHealthPackCollected are cleared, and of storedHealth, although healthlevel and speedLevel are cleared.

On a freshly constructed object none of this shows. The integers start at zero and toggles such as characterShadows and footprints have initialisers set to true, so the omitted fields happen to hold the right values. The fault appears when SetToDefaults runs on an object that has already been played with, which is the very case a reset exists for.

A concrete case: an object has enemiesKilledByMolotov at 12, money20000Completed at 1, firstKeyPickedUp at 1 and footprints at false. Under the present routine money goes back to 0, but the kill count is still 12, both flags are still 1 and footprints is still false. With the new routine the same object ends with 0, 0, 0 and true, which is what a new instance holds.

The leftovers can also outlive the session. The saving code writes enemiesKilledByMolotov under a key that includes the data slot, and it writes firstKeyPickedUp too, so a stale value is stored as if the new profile had earned it. The level controller takes its fog setting straight from the profile, so a stale toggle changes what the player sees as well.

The smallest answer is to append the missing assignments to the long method. I prefer not to stop there, because the shape of that method is probably why the fields were missed: story values, array allocation, weapon setup and string builders follow each other in one body, and nothing shows which group is incomplete. Splitting it by group makes SetToDefaults a short list of calls, and each helper can be compared with the fields it covers.

Another option is to have callers throw the object away and construct a new one. That gives correct toggles and counters for free, but the arrays would still need SetToDefaults to fill them, and any code holding a reference to the old object would keep the old data. Resetting in place keeps the contract that the load and save controller already uses when it calls gameData.SetToDefaults() and then walks levelCompleted.

The number 18 is repeated for all four per-level arrays and again in the loop that fills levelStars, and a comment has to warn that they must change together. While I regroup that code I give the length a single name, levelSlotCount, and do the same for the 32 characters in each star string. The allocation and the fill then sit in one method and cannot drift apart, so the warning is no longer needed.

The fill itself gets simpler. Today each builder receives '0' through 32 calls to Insert, each at the current end. Append( '0', levelStarsLength ) gives the same 32 characters with the same initial capacity. For any level slot the result before and after is a string of thirty-two zeros, so code that reads or alters a position in it finds the same thing.

For the weapons, the switch on the index is really a table, so I write it as one: Pistol, StartingShotgun, StartingGattlingGun and StartingGrenadeWeapon, in that order. Its length sizes the three weapon arrays, which keeps them at four. The strings are copied into a fresh weaponPaths array on every reset. Assigning the static table directly would be a trap, since upgrading a weapon in one profile would then change the starting weapons of the next.

The toggles need care because their starting values now exist twice, in the field initialisers and in SetSpecialFXDefaults. I keep the initialisers, since an object that never goes through SetToDefaults still depends on them, and I leave a comment above the fields pointing to the method. One value differs from the rest: damageTextOnPlayer has no initialiser, so it starts as false, and the reset has to set it to false rather than sweep everything to true.

There are consequences for callers. Anyone who resets a used object now loses effect choices as well as the volume and auto save options, which were already being reset. I think that is the intent, given that the call to SetSpecialFXDefaults is already in place. It still has to be checked that no caller loads the toggles first and resets afterwards, as that order would now discard them. Clearing money20000Completed probably lets the reward tied to it fire again for the new profile, which is right for a profile that has not earned it yet.

The order of the work changes slightly, but nothing depends on it inside the routine. The default profile name is still read first, the first skin is still marked as unlocked in PlayerPrefs on every reset, and no helper reads a field that another helper sets. All the helpers are private, so the public surface of the class is what it was.

A test should dirty an object before resetting it, because a test on a fresh instance passes today and proves nothing. It should set every challenge field, firstKeyPickedUp and storedHealth to non-zero values, invert all ten toggles, call SetToDefaults and compare each field with its expected default, including false for damageTextOnPlayer. It should also check the 18 level slots, the 32 zeros in each star string and the four weapon paths, and then change weaponPaths[0], reset again and expect Pistol. Such a test needs a SaveAndLoad instance, because the profile name comes from there.

@@ -17,6 +17,19 @@
 	public const float defaultSoundFXVol = 0.5f;
 	public const float defaultMusicVol = .4f;
 	
+	//Length of all the per-level arrays
+	private const int levelSlotCount = 18;
+	//Number of '0' characters each levelStars entry starts with
+	private const int levelStarsLength = 32;
+	//Starting path of each weapon slot, its length also sizes the weapon arrays
+	private static readonly string[] startingWeaponPaths =
+	{
+		"Pistol",
+		"StartingShotgun",
+		"StartingGattlingGun",
+		"StartingGrenadeWeapon"
+	};
+	
 	public string                                profileName;
 	public int                                   storyProgress;
 	public int									money;
@@ -68,7 +81,7 @@
 	
 	public int									firstKeyPickedUp;
 	
-	//SpecialFX
+	//SpecialFX, the starting values are repeated in SetSpecialFXDefaults so keep both in step
 	public bool									characterShadows = true;
 	public bool									footprints = true;
 	public bool									fireWeaponAnimationEffects = true;
@@ -80,15 +93,29 @@
 	public bool									damageTextOnPlayer;
 	public bool									shakePlayerLifebar = true;
 	
-	//-----
+	//Challenge progress, cleared by SetChallengeDefaults
 	public int enemiesKilledByMolotov;
 	public int molotovKills25Completed;
 	public int money20000Completed;	
 	public int molotovConsecutiveKills3Completed;	
 	
 		
+	/// <summary>
+	/// Puts every field back to what a brand new profile holds, also on an object that was already
+	/// in use. A field added to this class needs a line in one of the methods called here.
+	/// </summary>
 	public void SetToDefaults()
 	{	
+		SetProfileDefaults();
+		SetLevelDefaults();
+		SetWeaponDefaults();
+		SetPlayerDefaults();
+		SetChallengeDefaults();
+		SetSpecialFXDefaults();
+	}
+	
+	private void SetProfileDefaults()
+	{
 		profileName = SaveAndLoad.Instance.DefaltProfileName;
 		storyProgress = 0;
 		money = 0;
@@ -103,73 +130,63 @@
 		autoSave = 1;
 		finishedCampaign = 0;
 		adventureDifficulty = 1;
-		
-		
-		// All four per-level arrays use 18 slots, and the levelStars loop below also counts to 18,
-		// so these sizes must change together.
-		collectedStars = new int[18];
-		levelStars = new StringBuilder[18];
-		levelCompleted = new int[18];
-		bountiesUnlocked = new int[18];
+	}
+	
+	private void SetLevelDefaults()
+	{
+		collectedStars = new int[levelSlotCount];
+		levelStars = new StringBuilder[levelSlotCount];
+		levelCompleted = new int[levelSlotCount];
+		bountiesUnlocked = new int[levelSlotCount];
+		
+		// Every level starts with a string made only of '0' characters.
+		for( int i = 0 ; i < levelSlotCount ; i ++ )
+		{
+			levelStars[i] = new StringBuilder( levelStarsLength );
+			levelStars[i].Append( '0', levelStarsLength );
+		}
 		
 		//Collect collectables
 		collectedStarCount = 0;
 		firstMoneyBagCollected = 0;
 		firstHealthPackCollected = 0;
-		
-		//Default Weapons
-		
-		weaponPaths = new string[4];
-		weaponLevels = new int[4];
-		weaponAmmo = new int[4];
-		
-		// Each of the four weapon slots gets its starting path from the switch, and its level and
-		// ammo are set to zero.
-		for( int i = 0 ; i < 4 ; i ++ )
+		firstKeyPickedUp = 0;
+	}
+	
+	private void SetWeaponDefaults()
+	{
+		weaponPaths = new string[startingWeaponPaths.Length];
+		weaponLevels = new int[startingWeaponPaths.Length];
+		weaponAmmo = new int[startingWeaponPaths.Length];
+		
+		// Each weapon slot gets its starting path, and its level and ammo are set to zero.
+		for( int i = 0 ; i < startingWeaponPaths.Length ; i ++ )
 		{
-			switch ( i )
-			{
-				case 0:
-					weaponPaths[i] = "Pistol";
-					break;
-				case 1:
-					weaponPaths[i] = "StartingShotgun";
-					break;
-				case 2:
-					weaponPaths[i] = "StartingGattlingGun";
-					break;
-				case 3:
-					weaponPaths[i] = "StartingGrenadeWeapon";
-					break;
-				
-			}
+			weaponPaths[i] = startingWeaponPaths[i];
 			weaponLevels[i] = 0;
 			weaponAmmo[i] = 0;
 		}
-		
+	}
+	
+	private void SetPlayerDefaults()
+	{
 		//Health
+		storedHealth = 0;
 		healthlevel = 0;
 		
 		//Speed
 		speedLevel = 0;
 		
-		//Init string builders
-		for( int i = 0  ; i < 18 ; i ++ )
-		{
-			// The capacity is 32, and each Insert at position u lands at the current end, so the
-			// builder ends as 32 '0' characters.
-			levelStars[i] = new StringBuilder( 32 );
-			
-			for( int u = 0 ; u < 32 ; u ++ )
-			{
-				levelStars[i].Insert( u, '0' );
-			}
-		}
-		
 		//Unlock 1st skin
 		PlayerPrefs.SetInt( "PlayerSkinUnlock_" + 0, 1 ) ;
-		
-		SetSpecialFXDefaults();
+	}
+	
+	private void SetChallengeDefaults()
+	{
+		enemiesKilledByMolotov = 0;
+		molotovKills25Completed = 0;
+		money20000Completed = 0;
+		molotovConsecutiveKills3Completed = 0;
 	}
 	
 	/// <summary>
@@ -196,6 +213,16 @@
 	
 	private void SetSpecialFXDefaults()
 	{
+		characterShadows = true;
+		footprints = true;
+		fireWeaponAnimationEffects = true;
+		fireWeaponGroundFX = true;
+		fireWeaponLight = true;
+		fog = true;
+		damageText = true;
+		damageTextFX = true;
+		damageTextOnPlayer = false;
+		shakePlayerLifebar = true;
 		
 	}	
 }
